The convex hull we compute gives only the corners. An input point that lies exactly on an edge between two corners is dropped like an interior point, so a caller cannot tell which points touch the outline. Let callers ask for those edge points too, listed in their place along the outline, on vertical edges as well. In that mode a repeated input point should count once, and points all on one line should not be listed again on the way back, apart from the closing point that vertical lines already get. Inputs of three points or fewer still come back unchanged. Existing calls must return exactly what they do today.

The hull is built as two chains over the sorted points, and each chain discards collinear points twice. The lower chain skips any point for which `IsOnLine` against the line from `arr[minMin]` to `arr[maxMin]` is greater than or equal to zero, so a value of exactly zero means the point is ignored. Then the popping loop keeps the previous top only when the new point gives a value strictly above zero. The upper chain does the same against its own line. That is right for a minimal hull, but it is the only behaviour on offer.

Vertical edges lose their points in a different way. On the right side only `arr[maxMax]` is pushed on top of the lower chain, so whatever lies between the two ends at the largest x never enters the stack. On the left side the upper chain stops at `minMax`, and nothing between that point and `minMin` is considered. When every point shares one x, only the lowest and highest are pushed, with the lowest again to close the outline. Loosening the comparisons alone would therefore give edge points on some edges and not on others.

I want this as an explicit choice, so I add an overload of `CreateConvexHull` with a `keepCollinear` argument and let the existing signature forward to it with `false`. I know of a caller that passes just a `Point2d[]`, and it keeps compiling and keeps getting the corner-only result. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled code binds to. A second method avoids that for the cost of a few lines.

The alternative of a separate pass after the hull is finished is tempting: walk the edges, find input points on each one, insert them. It would need its own ordering along each edge and a search through all points per edge. The chains already visit the points in sorted order, which is also the order along any edge, so letting them keep a point with a zero value puts it in the right position without extra sorting.

The four comparisons need two opposite adjustments, and this is easy to get wrong. For skipping, the default treats zero as inside, and the new mode must not. For popping, the default treats zero as a reason to drop the top, and the new mode must keep it. I put the test into one private helper, `IsLeftOf`, with an `includeLine` argument. The skip checks pass `!keepCollinear` and the turn checks pass `keepCollinear`. With `keepCollinear` false, these come down to the same `>= 0` and `> 0` as now.

Repeated points become a problem as soon as zero is accepted. A copy of the top point gives a cross product of zero, so it would survive the popping loop and be listed twice. Since the array is sorted by x and then y, equal points are neighbours, and a single sweep can compact them and shorten `count`. I do that only in the new mode. The default keeps working on the full array, because I do not want to alter any result it gives for repeated input, even an odd one.

The next trap is a set of points that all lie on one line that is not vertical. The lower and upper lines are then the same line, so every point in between has a value of zero for both chains. The lower chain would list them from left to right and the upper chain would list them again from right to left. After the lower chain I therefore check whether the stack already holds all `count` points, and return if so. Nothing is then left for the upper chain to add.

That early return is also safe when the points are not collinear. If every point sits on the lower chain, for example in a shallow bowl, each inner one is strictly below the upper line and would be skipped anyway. The final point pushed would be the starting point, which is popped when `minMax` equals `minMin`. A set with a vertical left or right edge of distinct points cannot reach the return, since the lower chain does not contain the upper end of that edge.

A three by three grid with x and y from 0 to 2 shows the difference. Today the point (1,0) has a value of zero against the lower line and is skipped, (2,1) is never pushed, (1,2) is skipped by the upper chain and (0,1) is left out. The result is (0,2), (2,2), (2,0), (0,0). With the new mode it is (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (1,0), (0,0). The centre (1,1) is strictly inside both lines and stays out.

For the diagonal (0,0), (1,1), (2,2), (3,3) the present code returns (3,3), (0,0). In the new mode the lower chain keeps all four, the stack count equals `count`, and the result is (3,3), (2,2), (1,1), (0,0). Each point appears once. Without the early return, (2,2) and (1,1) would show up a second time, which would be wrong for anyone counting or mapping the points.

The vertical case has its own convention and I keep it. For (0,0), (0,1), (0,2), (0,3) the present code gives (0,0), (0,3), (0,0), a closed outline. The new mode gives (0,0), (0,3), (0,2), (0,1), (0,0), so the inner points appear once and the closing point remains. Dropping the closing point only in this mode would make the two modes disagree about something unrelated to edge points. If all input points coincide, the outcome is that one point twice in either mode.

Very small inputs leave through the early `return arr` just above the sort, before anything else happens. I leave that path alone for both modes. Three points are all on their own hull, so there is nothing to add, and they come back in the order given. It does mean that a repeated point among three or fewer is not merged, and I say so in the summary of the new overload rather than leave it to be discovered.

Whether a point counts as on an edge is decided by the exact sign of the cross product, as in the existing checks. With coordinates that are not exactly representable, a point meant to lie on an edge can come out a hair inside and be dropped, or a nearly straight set can be judged differently by the two chains. A tolerance would help, but it needs a scale that only the caller knows, and it is a separate decision. I keep the exact test here.

Tests should pin the grid in both modes, including the order, since the result runs in reverse order of pushing and a misplaced point on the left or right edge would only show there. The diagonal and vertical lines deserve one case each, as does the grid with a corner and an edge point repeated, which must give the same eight points in the new mode. A bowl such as (0,0), (1,-2), (2,-2), (3,0) covers the early return without collinear points and should match in both modes.

@@ -29,7 +29,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether p lies left of the line p1→p2. A point on the line counts as left only
+        /// when includeLine is set.
+        /// </summary>
+        private static bool IsLeftOf(Point2d p, Point2d p1, Point2d p2, bool includeLine)
+        {
+            double side = IsOnLine(p, p1, p2);
+            return side > 0 || (includeLine && side == 0);
+        }
+
+        /// <summary>
+        /// Moves the distinct points of a sorted, non-empty array to its front and returns how
+        /// many there are.
+        /// </summary>
+        private static int DropRepeats(Point2d[] sorted)
+        {
+            int kept = 1;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                var last = sorted[kept - 1];
+                if (sorted[i].X != last.X || sorted[i].Y != last.Y)
+                    sorted[kept++] = sorted[i];
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Creates the convex hull without the points that lie on an edge between two corners.
+        /// </summary>
         public static Point2d[] CreateConvexHull(Point2d[] contour)
+        {
+            return CreateConvexHull(contour, false);
+        }
+
+        /// <summary>
+        /// Creates the convex hull. With keepCollinear set, points that lie exactly on an edge
+        /// are listed in their place along the outline, and repeated points count once.
+        /// Three points or fewer are returned as given in either case.
+        /// </summary>
+        public static Point2d[] CreateConvexHull(Point2d[] contour, bool keepCollinear)
         {
             if (ReferenceEquals(contour, null))
                 return contour;
@@ -45,6 +84,10 @@
 
             //sort asc in x, then y.
             Array.Sort<Point2d>(arr, CompareDistance);
+
+            // A repeated point is collinear with itself, so it would be kept twice.
+            if (keepCollinear)
+                count = DropRepeats(arr);
 
             var stack = new Stack<Point2d>(count);
             int minMin = 0;
@@ -69,6 +112,12 @@
                 // The first point is pushed again to close the outline. Equal Y values give only
                 // that point, twice.
                 stack.Push(arr[minMin]);
+                if (keepCollinear)
+                {
+                    // The points in between are listed once, on the way up.
+                    for (i = minMin + 1; i < minMax; i++)
+                        stack.Push(arr[i]);
+                }
                 if (arr[minMax].Y != arr[minMin].Y)
                     stack.Push(arr[minMax]);
                 stack.Push(arr[minMin]);
@@ -90,16 +139,16 @@
             i = minMax;
             while (++i <= maxMin)
             {
-                //ignore points on or above the lower line.
-                if (i < maxMin && IsOnLine(arr[i], arr[minMin], arr[maxMin]) >= 0)
+                //ignore points above the lower line, and those on it unless they are kept.
+                if (i < maxMin && IsLeftOf(arr[i], arr[minMin], arr[maxMin], !keepCollinear))
                     continue;
 
                 while (stack.Count >= 2)
                 {
                     var top = stack.Pop();
                     // Points are popped until the new point makes a strict left turn, so collinear
-                    // points drop out of the hull.
-                    if (IsOnLine(arr[i], stack.Peek(), top) > 0)
+                    // points drop out of the hull. With keepCollinear, going straight on is enough.
+                    if (IsLeftOf(arr[i], stack.Peek(), top, keepCollinear))
                     {
                         stack.Push(top);
                         break;
@@ -108,9 +157,22 @@
                 stack.Push(arr[i]);
             }
 
+            // Once every point is on the lower chain, nothing is left for the upper one. Points
+            // that all lie on one line would otherwise be listed again on the way back.
+            if (keepCollinear && stack.Count == count)
+                return stack.ToArray();
+
             //upper hull, above the lower hull.
             if (maxMax != maxMin)
+            {
+                if (keepCollinear)
+                {
+                    // The right edge is vertical; its inner points run from bottom to top.
+                    for (i = maxMin + 1; i < maxMax; i++)
+                        stack.Push(arr[i]);
+                }
                 stack.Push(arr[maxMax]);
+            }
 
             //get the count before we loop through remaining items as we need it for a bounds check.
             popCont = stack.Count;
@@ -119,8 +181,8 @@
             i = maxMin;
             while (--i >= minMax)
             {
-                //ignore points on or below the upper line.
-                if (i > minMax && IsOnLine(arr[i], arr[maxMax], arr[minMax]) >= 0)
+                //ignore points below the upper line, and those on it unless they are kept.
+                if (i > minMax && IsLeftOf(arr[i], arr[maxMax], arr[minMax], !keepCollinear))
                     continue;
 
                 // Counting from popCont stops the upper chain from popping points of the lower
@@ -128,7 +190,7 @@
                 while (stack.Count - popCont >= 1)
                 {
                     var top = stack.Pop();
-                    if (IsOnLine(arr[i], stack.Peek(), top) > 0)
+                    if (IsLeftOf(arr[i], stack.Peek(), top, keepCollinear))
                     {
                         stack.Push(top);
                         break;
@@ -140,6 +202,12 @@
             //don't need last item, as is an already found item.
             if (minMax == minMin)
                 stack.Pop();
+            else if (keepCollinear)
+            {
+                // The left edge is vertical; its inner points run from top to bottom.
+                for (i = minMax - 1; i > minMin; i--)
+                    stack.Push(arr[i]);
+            }
 
             // Stack.ToArray lists the last pushed point first, so the outline comes out in reverse
             // order of pushing.
